When an operation ends and the progress state goes to None, the taskbar button only has its mode changed. The value that was last shown stays on the component. If the next operation switches to Measured before it reports a number, the button briefly shows how far the previous one got, which misleads the user. Whoever creates the status manager should be able to ask for the current value to go back to zero whenever the state becomes None. This must be chosen at construction. Existing code that passes only the taskbar assistant must behave as it does today.

The state method ends in a single assignment: on the thread that owns ParentControl it sets ProgressMode to newState and does nothing else. ProgressCurrentValue is not touched there, whichever state comes in. The mode and the value are separate properties of the TaskbarAssistant, so hiding the bar does not forget where the bar stood. That is the cause of the leftover: None means "no progress", yet the component still holds the number from the operation that has just finished.

Take a finished or cancelled operation that stood at 80 of 100. Under the present lines, None changes the mode and leaves the value at 80. When the next operation asks for Measured, the mode changes again and the button can show 80 percent until the first new value arrives. With the reset chosen, None writes 0 and then the mode, so the same Measured call starts from an empty bar. If the operation stood at 0 already, the check on the current value skips the write and only the mode is set.

I clear on None rather than on the way into Measured. A caller may well report its first value before it switches to Measured, and clearing at that point would throw away a correct number. None is the one state that says the old number no longer means anything. Paused, Error and Indeterminate may all occur in the middle of one operation, where the value should survive, so a pause at 40 that later resumes still stands at 40.

The order inside the delegate matters. On Windows, sending a progress value to a taskbar button can by itself bring back the normal progress display, unless the button is in the paused or error state. If I set the mode first and the value second, the write of 0 could undo the hiding, depending on how the component forwards it. Clearing first and setting the mode last makes the mode the final word. The cost is at most a very brief empty bar before it disappears, which is harmless.

I only clear the current value and leave ProgressMaximumValue alone. Zero of any positive maximum is an empty bar, so that is enough for the purpose, and a maximum of zero would be an odd thing to hand to the component. Both writes sit in the same delegate, so they go through InvokeIfRequired together and no other call on the UI thread can land between them.

The choice belongs in the constructor, since it is a matter of how the application wants its button to behave and not something each operation should decide. The program creates the manager at startup with just the assistant and hands it to WaitOperationManager, so that one-argument form has to keep compiling and keep its present behaviour. I therefore add a second constructor which chains to the existing one and then stores the flag. The first constructor stays as it stands, and the readonly flag is false by default there. An optional parameter on the existing constructor would also compile, but it would change the signature for anything already built against it.

One case stays open. If a background thread reports a value after None has been handled, that late value is probably written to the component as usual and becomes the new leftover. Preventing it would mean refusing values while the state is None, and that would break callers who report a value first and switch to Measured afterwards. I prefer to leave that alone and have the documentation speak only of the moment at which None is set.

Tests should pin down four things with an assistant whose ParentControl is a real control. With the reset chosen, a value of 80 becomes 0 after None and remains 0 after a following Measured. With the reset chosen, Paused, Error and Indeterminate leave 80 in place. The maximum stays at 100 throughout. With the one-argument constructor, None still leaves 80 where it is.

@@ -19,6 +19,12 @@
     private readonly TaskbarAssistant _taskbarAssistant;
 
     /// <summary>
+    /// True when the current value goes back to zero as the state becomes None. Stays false
+    /// unless it is asked for at construction.
+    /// </summary>
+    private readonly bool _resetValueOnNone;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DevExpressTaskBarStatusManager" /> class.
     /// </summary>
     /// <param name="taskbarAssistant">
@@ -34,10 +40,32 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DevExpressTaskBarStatusManager" /> class
+    /// and chooses what happens to the current value when the progress ends.
+    /// </summary>
+    /// <param name="taskbarAssistant">
+    /// The task bar component that helps
+    /// to manage the different states of the taskbar.
+    /// </param>
+    /// <param name="resetValueOnNone">
+    /// True to set the current value back to zero whenever the state becomes None, so the next
+    /// operation starts with an empty bar; false to keep the last value.
+    /// </param>
+    public DevExpressTaskBarStatusManager(TaskbarAssistant taskbarAssistant, bool resetValueOnNone)
+      : this(taskbarAssistant)
+    {
+      this._resetValueOnNone = resetValueOnNone;
+    }
+
+    /// <summary>
     /// Sets the state of the progress.
     /// </summary>
     /// <param name="state">The state.</param>
     /// <exception cref="ArgumentOutOfRangeException">state - null</exception>
+    /// <remarks>
+    /// If the reset was chosen at construction, None also sets the current value back to zero.
+    /// The maximum value is kept, and every other state leaves both values alone.
+    /// </remarks>
     public virtual void SetProgressState(TaskBarProgressState state)
     {
       using (_logger.TraceMethod(state))
@@ -68,7 +96,19 @@
 
         // The taskbar is a UI component, so the assignment runs on the thread that owns
         // ParentControl when the call comes from another thread.
-        _taskbarAssistant.ParentControl.InvokeIfRequired(() => { this._taskbarAssistant.ProgressMode = newState; });
+        this._taskbarAssistant.ParentControl.InvokeIfRequired(() =>
+        {
+          // The value is cleared before the mode is set, because writing a value can make the
+          // taskbar show the bar again. The mode has to be the last thing written.
+          if (this._resetValueOnNone
+              && state == TaskBarProgressState.None
+              && this._taskbarAssistant.ProgressCurrentValue != 0)
+          {
+            this._taskbarAssistant.ProgressCurrentValue = 0;
+          }
+
+          this._taskbarAssistant.ProgressMode = newState;
+        });
       }
     }
 
